Every policy these tests store holds exactly one rule, so nothing shows what happens to a policy with several rules. Creating, changing, finding, caching and executing such a policy is never covered, and the expected execution tree can only describe one rule. A reordered, dropped or duplicated rule, or a cache that reloads only part of a change, would go unnoticed. The tests should cover policies with several rules through each of these jobs. They should check that the rules are stored, found and executed in the order the caller gave.

The test class drives each job of the rules component through the wrapper from the factory. Every policy it builds comes from TestDatabase.NewPolicy(), TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify")) or, in the observer test, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve")). The one place a rule list is built by hand is the persist test, and there it is a one-element array holding NewRule("Skip"). So every assertion about rules goes through Rules.Single(). Whatever the component does with the second and later rules of a policy is untested.

That matters because a policy with several rules is where ordering and replacement can go wrong. The store could give only the first rule an id. A retrieval could return rules in id order or name order instead of the given order. PersistPolicy could append the new rules to the old ones rather than replace them. The cache could reload the policy row but keep a stale rule list. The executor could run only the first rule. Because every current policy has a single rule, all of these pass today.

The obstacle for execution checks is AssertExecuted. It compares Describe(result) against one fixed string: "Policy " + name + " True/True/False [Rule Approve True/True/False [Action Notify True/True/False notified for ContextSpecific]]". A policy with two Approve/Notify rules cannot be checked with it. I want AssertExecuted to build the bracketed part from the policy it is given. It should hold one "Rule Approve … [Action Notify … notified for ContextSpecific]" entry per rule, joined with ", ". That join is exactly how Describe joins child results. For the one-rule policies the existing tests pass, the expected string comes out character for character as before, so no existing check becomes looser. To stop the helper from being misused with a "Skip" rule, whose execution result these tests do not know, it first asserts that every rule of the policy is named "Approve".

For a two-rule example with the name "policy-x", the present helper expects "Policy policy-x True/True/False [Rule Approve True/True/False [Action Notify True/True/False notified for ContextSpecific]]" and would fail against a correct two-rule result. The new helper expects "Policy policy-x True/True/False [Rule Approve True/True/False [Action Notify True/True/False notified for ContextSpecific], Rule Approve True/True/False [Action Notify True/True/False notified for ContextSpecific]]". For a one-rule policy it still expects the first string.

For storing, I add a creation test with a hand-built list of an Approve/Notify rule followed by a Skip rule. Skip comes after Approve both in the list and alphabetically, so this test alone cannot tell given order from name order. It does show that each rule gets its own positive id and that the ids are distinct. It also shows that the found policy has the same rule ids in the same order and that the Approve rule's action id survives the round trip. I avoid relying on how many actions a bare NewRule("Skip") has. I only touch Actions on the rule built with "Notify".

To separate given order from name order, the persist test is the right place, because the existing persist test already replaces the rule list whole. The new test starts from one Approve rule and finds it first so the cache holds it. It then persists Skip followed by Approve and expects exactly those names in that order. Name order would give Approve then Skip, so a sorted retrieval fails here. A second persist shrinks the list to a single Approve rule and expects just that name, which pins down that rules left out are dropped rather than kept.

FindPolicies across several matches is also covered only with rule-less policies. I sharpen the existing ordinal test rather than add a near-copy. The first policy gets one Approve/Notify rule. The second gets Skip followed by Approve, set on the same persist that shares the criteria. After the ordinal assertion, each found policy's rule names joined with "," should read "Skip,Approve" then "Approve". That confirms each match carries its own rules and not its neighbour's. The existing ordinal and empty-criteria assertions stay as they are.

Execution gets its own test. It creates a one-rule policy and executes it by id, which exercises the old tree and probably puts the policy into the cache. It then persists a second Approve/Notify rule through the component and runs all three execution overloads, by id, by instance and by query. Each must produce the two-rule tree. A last assertion compares the PolicyComponentId of the result's child results with the rule ids of the found policy. That ties the execution order to the stored order and not just to matching names. I take the ids from Find rather than from created.Rules, because it is not certain that PersistPolicy writes ids back into the objects it is given.

The cache also deserves a multi-rule check against outside changes, mirroring the existing forced stale check. A policy with one rule is found so the cache holds it. The rule list then grows to two with a fresh LastModifiedDate and is stored through RulesPolicyDAO directly, standing for another process. Before the forced check, Find should still show a single rule. After ForcePolicyCacheStaleCheck("Orders"), Find should show two rules, and executing by id should give the two-rule tree. This shows the stale check reloads the rule list along with the policy row.

I keep these as separate facts rather than folding them into the existing single-rule tests. The existing tests pin down the simplest shape and are referenced in spirit by the error tests. The error tests use GetRules, Find, Args and Describe, and none of those four changes. Only the private AssertExecuted changes, and only in a way that keeps its result for one-rule policies.

On edge cases: two rules with the same name "Approve" are deliberate in the execution tests. Approve is the one rule name whose execution result these tests know, and the ids distinguish the rules where order matters. An empty rule list is never passed to AssertExecuted. Every new test stores policies through NewPolicy, so names and criteria stay fresh and tests still do not find one another's policies. All new calls are to members already used in this class, to xUnit's Assert.All, or to LINQ, which is already imported.

The header comment should say that policies are now stored, changed, reloaded and executed both with one rule and with several. It should also say that a policy's rules are expected to come back and run in the given order. The comment in AssertExecuted must stop saying the tree is for a policy built from a single NewRule("Approve", "Notify"). It should say it covers any number of such rules in the policy's order.

What the new tests pin down is that several rules survive create, persist and the stale reload in the caller's order with distinct ids. They also pin down that a shrinking persist drops rules and that each execution path runs every rule in that order. None of the existing assertions are weakened.

@@ -6,7 +6,9 @@
  * Find and Describe are shared with RulesErrorTests: the first three fix the credentials, the
  * execution reason and the context "Orders", and Describe flattens an execution result tree into
  * one comparable string. Because every test stores policies with fresh names and criteria, tests
- * do not find one another's policies.
+ * do not find one another's policies. Policies are stored, changed, reloaded by the cache and
+ * executed both with one rule and with several; a policy's rules are expected to come back and to
+ * run in the order they were given.
  */
 using System;
 using System.Linq;
@@ -70,10 +72,14 @@
         private static void AssertExecuted(RulesPolicy policy, ExecutionResult result)
         {
             Assert.Equal(policy.Id, result.PolicyComponentId);
-            // This is the expected tree for a policy built from NewRule("Approve", "Notify"):
-            // every level was executed and succeeded, with no child failures.
-            Assert.Equal("Policy " + policy.Name + " True/True/False [Rule Approve True/True/False " +
-                         "[Action Notify True/True/False notified for ContextSpecific]]", Describe(result));
+            // This is the expected tree for a policy whose rules are all built from
+            // NewRule("Approve", "Notify"): every level was executed and succeeded, with no child
+            // failures, and there is one rule entry per rule, in the policy's order, joined with
+            // ", " as Describe joins them. For one rule this is the single-rule tree.
+            Assert.All(policy.Rules, r => Assert.Equal("Approve", r.Name));
+            string rule = "Rule Approve True/True/False [Action Notify True/True/False notified for ContextSpecific]";
+            Assert.Equal("Policy " + policy.Name + " True/True/False [" +
+                         string.Join(", ", policy.Rules.Select(r => rule)) + "]", Describe(result));
         }
 
         [Fact]
@@ -107,6 +113,30 @@
         }
 
         [Fact]
+        public void CreatePolicyStoresEveryRuleOfAPolicyWithSeveralRulesInOrder()
+        {
+            using (Rules rules = GetRules())
+            using (DBSession session = TestDatabase.Open())
+            {
+                RulesPolicy policy = TestDatabase.NewPolicy();
+                // Two rules of different names, so the stored rules can be told apart.
+                policy.Rules = new[] { TestDatabase.NewRule("Approve", "Notify"), TestDatabase.NewRule("Skip") };
+
+                RulesPolicy created = rules.CreatePolicy(session, policy);
+
+                // Each rule gets its own positive id, and the action of the first rule gets one too.
+                Assert.True(created.Rules.All(r => r.Id > 0));
+                Assert.Equal(2, created.Rules.Select(r => r.Id).Distinct().Count());
+                Assert.True(created.Rules.First().Actions.Single().Id > 0);
+                // The found policy holds the same rules, with the same ids, in the given order.
+                RulesPolicy found = Find(rules, session, created.Criteria).Single();
+                Assert.Equal(new[] { "Approve", "Skip" }, found.Rules.Select(r => r.Name));
+                Assert.Equal(created.Rules.Select(r => r.Id), found.Rules.Select(r => r.Id));
+                Assert.Equal(created.Rules.First().Actions.Single().Id, found.Rules.First().Actions.Single().Id);
+            }
+        }
+
+        [Fact]
         public void PersistPolicyStoresTheChangeAndTheCacheReloadsIt()
         {
             using (Rules rules = GetRules())
@@ -126,6 +156,31 @@
         }
 
         [Fact]
+        public void PersistPolicyReplacesSeveralRulesInTheGivenOrderAndTheCacheReloadsThem()
+        {
+            using (Rules rules = GetRules())
+            using (DBSession session = TestDatabase.Open())
+            {
+                RulesPolicy created = rules.CreatePolicy(session, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify")));
+                // Puts the one-rule policy into the cache, so the finds below show the reload.
+                Find(rules, session, created.Criteria);
+                // Growing the rule list: "Skip" is given before "Approve", which is not name order,
+                // so a retrieval sorted by name would fail here.
+                created.Rules = new[] { TestDatabase.NewRule("Skip"), TestDatabase.NewRule("Approve", "Notify") };
+
+                rules.PersistPolicy(session, created);
+
+                Assert.Equal(new[] { "Skip", "Approve" }, Find(rules, session, created.Criteria).Single().Rules.Select(r => r.Name));
+
+                // Shrinking it again: the rule left out is dropped, not kept beside the new one.
+                created.Rules = new[] { TestDatabase.NewRule("Approve") };
+                rules.PersistPolicy(session, created);
+
+                Assert.Equal(new[] { "Approve" }, Find(rules, session, created.Criteria).Single().Rules.Select(r => r.Name));
+            }
+        }
+
+        [Fact]
         public void DeletePolicyStoresItAsInactiveAndItIsNoLongerFoundOrSelected()
         {
             using (Rules rules = GetRules())
@@ -150,7 +205,7 @@
             using (Rules rules = GetRules())
             using (DBSession session = TestDatabase.Open())
             {
-                RulesPolicy first = TestDatabase.NewPolicy();
+                RulesPolicy first = TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify"));
                 // Created with ordinal 2, before the other policy with ordinal 1, so creation
                 // order and matching order differ.
                 first.MatchingOrdinal = 2;
@@ -161,10 +216,15 @@
                 // The criteria is shared only after creation because CreatePolicy refuses a
                 // duplicate criteria. PersistPolicy is expected to accept it here.
                 second.Criteria = first.Criteria;
+                // The same persist gives the second policy two rules, so each match can be checked
+                // to carry its own rules.
+                second.Rules = new[] { TestDatabase.NewRule("Skip"), TestDatabase.NewRule("Approve", "Notify") };
                 rules.PersistPolicy(session, second);
 
                 // Lower ordinal comes first: second (1) before first (2).
                 Assert.Equal(new[] { second.Id, first.Id }, Find(rules, session, first.Criteria).Select(p => p.Id));
+                Assert.Equal(new[] { "Skip,Approve", "Approve" },
+                             Find(rules, session, first.Criteria).Select(p => string.Join(",", p.Rules.Select(r => r.Name))));
                 Assert.Empty(Find(rules, session, "no-such-criteria"));
             }
         }
@@ -218,6 +278,31 @@
                 RulesPolicy created = rules.CreatePolicy(session, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify")));
 
                 AssertExecuted(created, rules.ExecutePolicy("Orders", Args(session), new PolicyQuery(created.Criteria)));
+            }
+        }
+
+        [Fact]
+        public void ExecutePolicyRunsEveryRuleOfAPolicyWithSeveralRulesInOrder()
+        {
+            using (Rules rules = GetRules())
+            using (DBSession session = TestDatabase.Open())
+            {
+                RulesPolicy created = rules.CreatePolicy(session, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify")));
+                // Executing the one-rule policy first puts it into the cache.
+                AssertExecuted(created, rules.ExecutePolicy("Orders", created.Id, Args(session)));
+                // Both rules are named "Approve", the one rule whose result these tests know; the
+                // rule ids tell them apart below.
+                created.Rules = new[] { TestDatabase.NewRule("Approve", "Notify"), TestDatabase.NewRule("Approve", "Notify") };
+
+                rules.PersistPolicy(session, created);
+
+                // All three ways of executing give one rule entry per rule.
+                AssertExecuted(created, rules.ExecutePolicy("Orders", created.Id, Args(session)));
+                AssertExecuted(created, rules.ExecutePolicy(created, Args(session)));
+                AssertExecuted(created, rules.ExecutePolicy("Orders", Args(session), new PolicyQuery(created.Criteria)));
+                // The rule results carry the ids of the stored rules, in the stored order.
+                Assert.Equal(Find(rules, session, created.Criteria).Single().Rules.Select(r => r.Id),
+                             rules.ExecutePolicy("Orders", created.Id, Args(session)).ChildResults.Select(c => c.PolicyComponentId));
             }
         }
 
@@ -336,6 +421,31 @@
         }
 
         [Fact]
+        public void AForcedStaleCheckSeesARuleAddedByAnotherProcess()
+        {
+            using (Rules rules = GetRules())
+            using (DBSession session = TestDatabase.Open())
+            {
+                RulesPolicy created = rules.CreatePolicy(session, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify")));
+                // Puts the one-rule policy into the cache before the change.
+                Find(rules, session, created.Criteria);
+                created.Rules = new[] { TestDatabase.NewRule("Approve", "Notify"), TestDatabase.NewRule("Approve", "Notify") };
+                // A fresh modified time makes the stored change newer than the cached copy.
+                created.LastModifiedDate = DateTime.Now;
+                // Stored through the DAO, as by another process: the cache is not told, so it still
+                // holds the one rule until the forced check.
+                RulesPolicyDAO.Instance().Persist(session, created);
+                Assert.Single(Find(rules, session, created.Criteria).Single().Rules);
+
+                rules.ForcePolicyCacheStaleCheck("Orders");
+
+                // The reload brings the whole rule list, and execution runs both rules.
+                Assert.Equal(2, Find(rules, session, created.Criteria).Single().Rules.Count());
+                AssertExecuted(created, rules.ExecutePolicy("Orders", created.Id, Args(session)));
+            }
+        }
+
+        [Fact]
         public void TheObserverHearsEachCallBeforeAndAfterWithItsArguments()
         {
             using (Rules rules = GetRules())
